Every diamond collision that is hard enough to be heard plays at full volume in the centre of the stereo field. A hit just over the audibility threshold sounds as loud as a diamond slamming into another at high speed. A diamond at the far left of the box sounds the same as one at the far right. With many diamonds packed tightly, this makes the audio flat and tiring.

Collision sounds should get louder with impact speed and pan towards where the hit happens. Games should also be able to set an overall collision volume and turn panning off.

Today `OnCollisionBegin` measures a relative impact speed from the two bodies' linear velocities at the manifold point. It compares that speed against a local `HardCollisionVelocity` of 4. If the speed is above it and a sound is loaded, it calls `audioPolicy.PlaySound` with `volume = 1` and `balance = 0`. Those two locals are declared right before the call and never change. Every audible collision is therefore identical in loudness and position. Both arguments already exist in the `PlaySound` call, so the audio policy is clearly able to take them. The diamond simply never uses them.

The fix belongs in this class because this is where the impact speed and the bodies' positions are known. I want the volume to be a function of impact speed and the balance a function of where the hit happens. I also want two settings on the diamond: an overall collision volume and a pan width.

For volume I use a linear ramp. A hit just above the existing threshold of 4 starts at a quiet fraction, 0.3 of the collision volume. The ramp reaches the full collision volume at a new upper speed of 12, and anything faster is clamped there. I keep the floor at 0.3 rather than 0 on purpose. Right at the threshold, a ramp from 0 would make barely-audible collisions effectively silent. That would quietly move the threshold upward, and the existing comment says that threshold was chosen deliberately because the diamonds fit tightly in the box.

The threshold itself moves from a local variable to a private constant next to the new ones. Its comment moves with it, so the three tuning numbers sit together. The comment above the `if` currently says "above 4 physics units per second". I reword it to refer to `HardCollisionVelocity`, so it cannot drift from the constant.

For balance, the question is whose position to use. The handler runs on whichever diamond's body raised `OnCollision`, and only diamonds subscribe. So `body` is always one of the two colliding bodies. After the existing swap, `b` holds the other party's user data. If the other party is a diamond, the midpoint of the two diamonds is where the sound belongs. If it is something else, probably a wall or floor, its body position may say little about where the contact is; a static edge body may well sit at the origin. Averaging with it would pull the pan towards one side for no audible reason. In that case I use this diamond's own position.

I cast with `as Diamond` and also check that the other diamond is not removed before touching its `body`. Since `body` is private to the class, reading it on another instance is fine.

The position goes through `Global.ToPixel`, the same way `GetPosition` converts `body.Position`. The X coordinate is then mapped onto a pan width: `X / SoundPanWidth * 2 - 1`, clamped to -1..1. The default width is 480 pixels. The game probably uses that width, since levels elsewhere put diamonds at x = 240 as the centre of the box. I make the width settable because the class has no idea of the screen size. A width of 0 or less returns a balance of 0, which turns panning off entirely.

I considered taking the contact point from the world manifold instead of body positions. It would be more exact, but the file never calls that part of Farseer, and body positions are already used here in exactly this way. For a sound pan the difference of a body radius does not matter.

The overall `CollisionVolume` multiplies the ramp result, and the product is clamped to 0..1. A caller passing 2 therefore cannot push the audio policy past full scale. If the final volume is 0, I skip `PlaySound` entirely, so a muted diamond never starts a silent sound instance. The `d.collisionSound = true` marking on the other diamond stays where it is, before the volume check. That keeps the one-sound-per-pair behaviour intact even when the sound is muted.

Both settings get their defaults in the parameterless constructor: 1 and 480. The constructor currently has an empty body. Object initializers such as `new Diamond { x = 240, y = 490 }` run after the constructor, so existing construction still compiles and still gets the same `x` and `y`. The new properties also do not depend on `initDiamond`, so the comment on the constructor should no longer claim that every member needs it first. I narrow that to "any other method", which is what it really guards. The doc comment on `OnCollisionBegin` also gains a sentence about the new volume and balance, so it no longer implies a fixed sound.

Some example values, as the new lines compute them. An impact speed of 4.5 gives a ramp fraction of 0.5 / 8 = 0.0625, so the volume is 0.3 + 0.7 × 0.0625 = 0.34375. Today that hit plays at 1. A speed of 8 gives fraction 0.5 and volume 0.65. A speed of 12 or 20 gives 1, the same as now. A speed of 4 or below is still not played at all, because the `>` comparison against the threshold is untouched.

For balance with the default width: two diamonds meeting at pixel x = 240 give 0, exactly as today. A diamond hitting a wall at x = 120 gives 120 / 480 × 2 − 1 = −0.5. Two diamonds at x = 0 and x = 60 meet at 30, giving −0.875. A diamond at x = 500 clamps to 1.

One edge case is a collision between two diamonds where the other one is already removed or dropped. Farseer would not normally report that, but the `IsRemoved` check keeps us off a stale body and falls back to this diamond's own position. Another edge is the existing read of `p[0]` even when the manifold might have no points. That concerns impact measurement, not this feature, and I leave it as it is.

A test should pin down a few things. The volume mapping should hold at a handful of speeds: just above 4, the midpoint 8, exactly 12 and far above. A `CollisionVolume` of 0.5 should halve each result, and a value above 1 should be clamped. The balance mapping should hold for a centred, a left and an out-of-range position, and a `SoundPanWidth` of 0 should always give 0. The helpers are private, so such a test would probably drive them through a small world step with a stub audio policy that records the arguments, or the helpers could later be made internal. For now I keep them private to match the rest of the class.

@@ -40,12 +40,43 @@
         bool collisionSound;
         int diamondSoundID;
         IAudioPolicy audioPolicy;
-        /// <summary>
-        /// initDiamond must run before any other member, because they all use the world, the
+
+        /// <summary>
+        /// Relative speed, in physics units per second, a collision needs before it is heard at all.
+        /// Consider pretty heavy because of the diamonds fitting so tight inside the box.
+        /// </summary>
+        private const float HardCollisionVelocity = 4;
+        /// <summary>
+        /// Relative speed at which a collision plays at the full CollisionVolume. Faster hits are
+        /// clamped to it.
+        /// </summary>
+        private const float LoudCollisionVelocity = 12;
+        /// <summary>
+        /// Share of CollisionVolume that a collision just above HardCollisionVelocity gets.
+        /// </summary>
+        private const float QuietCollisionVolume = 0.3f;
+
+        /// <summary>
+        /// Volume of the loudest collision sound, from 0 (silent) to 1. Defaults to 1.
+        /// </summary>
+        public float CollisionVolume { get; set; }
+
+        /// <summary>
+        /// Width in pixels over which the collision sound pans from left (-1) to right (1).
+        /// The middle of this width plays centred. 0 or less keeps every collision centred.
+        /// Defaults to 480.
+        /// </summary>
+        public float SoundPanWidth { get; set; }
+
+        /// <summary>
+        /// initDiamond must run before any other method, because they all use the world, the
         /// textures or the audio policy.
         /// </summary>
         public Diamond()
-        { }
+        {
+            CollisionVolume = 1;
+            SoundPanWidth = 480;
+        }
         public void initDiamond(Microsoft.Xna.Framework.Game game, FarseerPhysics.Dynamics.World worldRef, Texture2D diamondTexture, Texture2D blingTexture, Texture2D shadowTexture)
         {
             world = worldRef;
@@ -181,6 +212,7 @@
         /// <summary>
         /// When two diamonds collide, the first handler marks the other, so only one sound plays
         /// and the second handler just clears its flag. Returning true keeps the contact.
+        /// The sound gets louder with the impact speed and pans towards where the hit happens.
         /// </summary>
         private bool OnCollisionBegin(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
@@ -210,9 +242,6 @@
                 Vector2 velocity_b = fixtureB.Body.GetLinearVelocityFromLocalPoint(myPoint.LocalPoint);
                 impactVelocity = System.Math.Abs((velocity_b - velocity_a).Length());
 
-                // Consider pretty heavy because of the diamonds fitting so tight inside the box.
-                float HardCollisionVelocity = 4;
-
                 int soundID = 0;
 
                 bool loop = false;
@@ -225,14 +254,17 @@
                     Diamond d = (Diamond)b;
                     d.collisionSound = true;
                 }
-                float volume = 1;
-                float balance = 0;
-                // A soundID of 0 means no sound is loaded, and only relative speeds above 4
-                // physics units per second are audible.
+                // A soundID of 0 means no sound is loaded, and only relative speeds above
+                // HardCollisionVelocity are audible.
                 if (impactVelocity > HardCollisionVelocity && soundID != 0)
                 {
+                    // Harder hits play louder, and the sound pans towards where the hit happens.
+                    float volume = GetCollisionVolume(impactVelocity);
+                    float balance = GetCollisionBalance(b);
+
                     //Play sounds only if the collision is strong enough 
-                    audioPolicy.PlaySound(soundID, volume, balance, loop, isMenuSound);
+                    if (volume > 0)
+                        audioPolicy.PlaySound(soundID, volume, balance, loop, isMenuSound);
                 }
             }
             else
@@ -241,6 +273,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps an impact speed to a volume. A hit just above HardCollisionVelocity plays at
+        /// QuietCollisionVolume of CollisionVolume, a hit at LoudCollisionVelocity or faster at the
+        /// full CollisionVolume, and speeds between are interpolated linearly.
+        /// </summary>
+        private float GetCollisionVolume(float impactVelocity)
+        {
+            float amount = (impactVelocity - HardCollisionVelocity) / (LoudCollisionVelocity - HardCollisionVelocity);
+            amount = MathHelper.Clamp(amount, 0, 1);
+            float volume = MathHelper.Lerp(QuietCollisionVolume, 1, amount) * CollisionVolume;
+            return MathHelper.Clamp(volume, 0, 1);
+        }
+
+        /// <summary>
+        /// Pans the sound by the horizontal position of the hit: -1 at the left edge of
+        /// SoundPanWidth, 0 in its middle and 1 at its right edge. Two diamonds meet at the
+        /// midpoint between them; anything else is heard at this diamond's position.
+        /// </summary>
+        private float GetCollisionBalance(object other)
+        {
+            if (SoundPanWidth <= 0)
+                return 0;
+
+            Vector2 position = body.Position;
+            Diamond otherDiamond = other as Diamond;
+            if (otherDiamond != null && !otherDiamond.IsRemoved())
+                position = (position + otherDiamond.body.Position) / 2;
+
+            float pixelX = Global.ToPixel(position).X;
+            float balance = (pixelX / SoundPanWidth) * 2 - 1;
+            return MathHelper.Clamp(balance, -1, 1);
         }
 
         public void Update(GameTime gameTime)
